The Whistle I2C bus mishandles reads of zero or fewer bytes. Asking for no data still addresses the chip for reading and then sends Stop while the chip may be driving SDA, which can leave the bus stuck. A negative count fails only after bus traffic. Such requests should leave the bus clean.

In `WriteReadAsync` the whole sequence runs unconditionally. It sends Start, the write address and the word-address bytes, then `ReStart()`, then the read address `readAddr`. Only then does it allocate `new byte[readCount]` and loop over `ReadByte`. After the chip ACKs a read address it owns SDA and shifts out the MSB of its first data byte. With `readCount == 0` the loop never runs, so the master never gets to NACK that byte. The `finally` then calls `Stop()`, which expects SDA to follow the master. If the chip's MSB is 0, SDA stays low, the stop condition never forms, and the next `Start()` finds a bus held by the slave. A negative count is worse. The same traffic happens, the array allocation throws an overflow exception from inside the task, and the bus is left in the same state.

I do not want to read one byte and throw it away to make the stop work. That costs a whole byte of clocking at roughly 1.25 kHz and invents data the caller did not ask for. The cleaner reading of a zero-length read is "write only". If there is nothing to read, the write phase ends and `Stop()` runs from the `finally` as it does in `WriteAsync`. The read address is never sent. A negative count is a caller error, so I reject it up front with an argument exception before the task starts and before any line is toggled. The bus is never touched in that case.

Example: address 0x50, write [0x00], readCount 0. Today the bus sees A0, 00, repeated start, A1, then a Stop that may fail. Afterwards it sees A0, 00, Stop, and the call returns an empty array. With readCount -1, today there is the same traffic plus an overflow exception. Afterwards an `ArgumentOutOfRangeException` is thrown immediately and nothing reaches the bus.

Positive counts follow exactly the same path as before. Tests with the fake serial lines should cover three cases. A zero-count read must produce no read-address byte on the line slave and leave the bus idle for the next transfer. A negative count must throw without any line activity. A normal read must still return the expected bytes.

@@ -70,6 +70,9 @@
 
     public Task<byte[]> WriteReadAsync(byte address7, ReadOnlyMemory<byte> write, int readCount, CancellationToken ct = default)
     {
+        // A negative count is a caller error. Rejecting it here keeps the bus untouched instead of
+        // failing half-way through the transfer.
+        ArgumentOutOfRangeException.ThrowIfNegative(readCount);
         var wbuf = write.ToArray();
         return Task.Run(() =>
         {
@@ -83,6 +86,10 @@
                 if (SendByte(writeAddr)) throw new HardwareException($"Модуль не ответил (NACK) на адрес 0x{writeAddr:X2}");
                 for (var i = 0; i < wbuf.Length; i++)
                     if (SendByte(wbuf[i])) throw new HardwareException($"Модуль не ответил (NACK) на слово-адрес #{i}");
+                // With nothing to read the transfer is a plain write. Addressing the chip for reading
+                // would hand SDA to it, and without a final NACK the Stop could be held low by the
+                // chip's first data bit.
+                if (readCount == 0) return Array.Empty<byte>();
                 // The repeated start turns the bus around to reading without a Stop between the
                 // word-address and the data.
                 ReStart();
